In the shop, an item whose state is given as "Equiped" keeps its old button image when the device language is Turkish, and a missing state crashes the image update. State names should match in any letter case on every device language, and a missing state should leave the images alone.

ChangeImageItem chooses the button sprites by calling state.ToUpper() and comparing the result with "EQUIPED", "NORMAL" and "BUY". ToUpper without arguments follows the current culture, and Turkish and Azerbaijani upper-case a plain i to a dotted capital İ. On such a device "Equiped" becomes "EQUİPED", which equals none of the three names, so the method falls through and the button keeps its previous frames. The comment promises that "Equiped" and "EQUIPED" match, and that promise breaks there. "Normal" and "Buy" contain no i, so only the equipped state suffers, which makes the fault easy to miss.

The same expression has a second gap. The comment says any other value leaves the sprites unchanged, yet a null state throws a NullReferenceException at the first comparison. I treat null as one more unrecognised value, since that is the rule the method already states.

Switching to ToUpperInvariant would cure the language problem but still throw on null, and it would keep building an upper-cased copy for each comparison. The static string.Equals with OrdinalIgnoreCase solves both: it ignores the culture and accepts null. Since three branches need the same rule, I put it in one small private helper so they cannot drift apart. The frame names, the order of the branches and the log line stay as they are, and the comment has to mention null and the device language.

Under Turkish culture, "Equiped" changes nothing today and will show menu_hide_0000.png and menu_hide_0001.png. "EQUIPED" already works there and keeps working. Null throws today and will leave both sprites alone, as an unknown word such as "Sold" does now. A test should set the current culture to tr-TR, pass "Equiped" and check the frames, then pass null and check that nothing changes. It should also cover mixed-case "Normal" and "Buy", so that the ordinary matches stay pinned.

@@ -59,24 +59,33 @@
 	public virtual void ChangeImageItem (int indexItem, string state)
 	{
 		Debug.Log("ChangeImageItem : " + indexItem);		
-		// State is compared upper-cased, so "Equiped" and "EQUIPED" match; any other value leaves
-		// the sprites unchanged.
-		if(state.ToUpper() == "EQUIPED")
+		// State is compared without regard to case, so "Equiped" and "EQUIPED" match on every
+		// device language; any other value, null included, leaves the sprites unchanged.
+		if(IsState(state, "EQUIPED"))
 		{ 
 			shopItem[indexItem].buyBT.normalSprite.displayFrame("menu_hide_0000.png");	
 			shopItem[indexItem].buyBT.selectedSprite.displayFrame("menu_hide_0001.png");		
 		}
-		else if(state.ToUpper() == "NORMAL")
+		else if(IsState(state, "NORMAL"))
 		{
 			shopItem[indexItem].buyBT.normalSprite.displayFrame("pause_button_play_0000.png");	
 			shopItem[indexItem].buyBT.selectedSprite.displayFrame("pause_button_play_0001.png");	
 		}
-		else if(state.ToUpper() == "BUY")
+		else if(IsState(state, "BUY"))
 		{
 			shopItem[indexItem].buyBT.normalSprite.displayFrame("menu_button_0000.png.png");
 			shopItem[indexItem].buyBT.selectedSprite.displayFrame("menu_button_0001.png.png");		
 		}
 		
+	}
+
+	/// <summary>
+	/// Tells whether a state has the given name, ignoring case by fixed rules and not by those of
+	/// the device language. A null state matches no name.
+	/// </summary>
+	private static bool IsState (string state, string name)
+	{
+		return string.Equals(state, name, System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
